When single-instancing fails at startup, the program kills other running copies and immediately tries again. It never waits for a killed copy to be gone, so the retry can meet the same dying process and end in an error. Nothing limits the number of retries either, and a copy that cannot be killed is silently skipped.

A restart after a kill should begin once the old copy has gone, within a reasonable time limit, and automatic retries should be bounded. If no running copy can be closed, the user should be told and offered Retry or Cancel.

The recovery path runs when a SingleInstancingException reaches the catch in Main. It takes every process on the machine, picks those with the program's name and another id, calls Kill on each, and sets a flag if any call returned without throwing. With the flag set it continues the loop at once; otherwise it shows the error text and leaves.

The weak point is what Kill means. It requests termination and returns; the process may live on for a while as the system tears it down. Until that is finished, the old process can still hold whatever the single-instance key stands for, so an immediate second pass probably sees itself as a later instance again and fails to reach a first instance that is dying.

Take one hung instance that needs 300 milliseconds to disappear. Under the present lines Kill returns, the flag becomes true, and the loop continues within a few milliseconds. If the second pass throws again, Kill is called on a process that is already ending, which on Windows typically throws. The empty catch swallows that, the flag stays false, and the user gets the error box although the obstacle vanishes a moment later. Under the new lines WaitForExit returns true after about 300 milliseconds, the retry counter goes from 0 to 1, and the second pass starts with the old process gone.

So the wait belongs directly after the kill, on the same Process object. A fixed sleep before continuing would be simpler, but it is either too short for a slow teardown or wasted time for a quick one. WaitForExit with a limit of 5000 milliseconds returns as soon as the process ends and still cannot block forever. I put kill and wait into one small method, CloseInstance, because each needs its own error handling and the loop body is already deeply nested.

The result of that method needs some care. If Kill throws because the process is already on its way out, the wait can still observe the exit, and that should count as closed, since the obstacle is gone. If Kill succeeds but the limit passes, I still report success: today an accepted kill is enough for a retry, and I do not want a slow teardown, or a runtime that handles waiting on foreign processes poorly, to remove a retry that happens now. Only when the kill is refused and no exit is seen does the method return false. A wait that throws, for instance for lack of rights, falls back to whether the kill was accepted.

The loop also has no upper bound. It is a plain while (true), and each pass in which some kill succeeds leads to another. If something keeps restarting the program, or the exception has a cause that killing does not cure while new copies keep appearing, this goes on without end. I count automatic retries and allow three, so the initial pass can be followed by at most three passes that come from kills. When the count is used up, the process list is replaced with an empty array. That matters: killing another copy when no retry would follow only harms the user. With the empty array nothing is closed or counted, and the existing error message appears as it does today.

The third gap is the instance that cannot be killed, perhaps because it runs with higher rights. Today it is ignored and the user reads only the exception's message, with no hint that another copy is in the way. The person at the keyboard can often fix this by closing it, so I count refusals and, when nothing was closed and at least one copy refused, show a dialog with Retry and Cancel. It includes the exception's message, so no information is lost compared with the present box.

For a single copy that refuses, the present lines leave the flag false and go straight to the error box, after which the program exits. Under the new lines the refusal count is 1 and the dialog opens. Retry continues the loop without touching the automatic counter; Cancel breaks out, and no second box follows. I leave manual retries unlimited because each one is a deliberate choice, and Cancel is always available.

A mixed case deserves thought: one copy is closed and another refuses. Today one accepted kill is enough to try again, and I keep that order, so the automatic retry comes first. If the next pass still throws and only the refusing copy remains, the dialog appears then. Asking earlier would bother the user about a process that may not be the obstacle at all, such as one in another session.

Both new ways out, the continue after Retry and the break after Cancel, sit inside the try whose finally disposes the tracker, as the comment beside the present continue already notes. So each pass still cleans up before the next begins, and cancelling cleans up as well. The wait happens before that disposal, which is harmless, since it concerns the other process and not this one's tracker.

One cost is time. Copies are handled one after another, so several stubborn ones can each use the full five seconds before anything appears on screen. Killing all of them first and then waiting against a shared deadline would shorten that, but normally there is one other instance, and the simpler loop is easier to follow. The comments that describe the retry rule and the ignored failures become false and need rewording, as does the short description at the top.

Main is hard to test directly because it opens dialogs and ends processes, so a check would probably be manual or use a small helper program. It should pin down four things: a copy that is slow to die leads to one clean restart; a refused kill brings up the dialog, with Retry looping and Cancel exiting without another box; a persistent failure with copies that keep returning stops after three automatic retries; and no process is killed on the pass that gives up.

@@ -3,7 +3,9 @@
  * tracker keyed by a fixed name whether this is the first instance: the first one runs the main
  * frame, any later one passes its command-line parameters to it and exits. If single-instancing
  * throws, other CYBERA processes are killed and the attempt is repeated. Otherwise an error
- * message is shown.
+ * message is shown. A retry first waits for the killed processes to be gone, and the number of
+ * automatic retries is limited. If no other instance could be closed, the user chooses between
+ * another try and giving up.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         private static cCybeRaUnhandledExceptionDialog exDlg;
         private static string[] parameters;
 
+        // How often the start is repeated without asking after other instances were closed.
+        private const int maxAutomaticRetries = 3;
+        // How long to wait for one killed instance to be gone, in milliseconds.
+        private const int exitTimeout = 5000;
+
         [STAThread]
         static void Main(string[] _parameters) {
             parameters = _parameters;
@@ -48,7 +55,10 @@
 			// reply from the server.
 			ServicePointManager.Expect100Continue = false; 
 
-            // Runs once, unless the catch kills other instances and continues to retry.
+            int automaticRetries = 0;
+
+            // Runs once, unless the catch closes other instances, or the user asks for another try
+            // because none could be closed, and continues to retry.
             while (true) {
                 SingleInstanceTracker tracker = null;
 
@@ -68,23 +78,38 @@
 
                 } catch(SingleInstancingException ex) {
                     try {
-                        System.Diagnostics.Process[] pr = Process.GetProcesses();
+                        // Once the automatic retries are used up no retry would follow a kill, so
+                        // no further process is touched.
+                        Process[] pr = automaticRetries < maxAutomaticRetries
+                            ? Process.GetProcesses()
+                            : new Process[0];
+                        int refused = 0;
                         bool closedCybeRaBefore = false;
                         int currentProcessId = Process.GetCurrentProcess().Id;
                         foreach (System.Diagnostics.Process p in pr) {
                             // The current process is skipped so it never kills itself. A process
-                            // whose Kill throws is ignored.
+                            // that could not be closed is counted, to ask the user about it below.
                             if (p.ProcessName.ToUpper() == "CYBERA" && p.Id != currentProcessId) {
-                                try {
-                                    p.Kill();
+                                if (CloseInstance(p))
                                     closedCybeRaBefore = true;
-                                } catch {}
+                                else
+                                    refused++;
                             }
                         }
 
-                        // A retry happens only if at least one kill succeeded. The finally block
-                        // still disposes this tracker before the next pass.
-                        if (closedCybeRaBefore) continue;
+                        // An automatic retry happens only if at least one instance was closed. The
+                        // finally block still disposes this tracker before the next pass.
+                        if (closedCybeRaBefore) {
+                            automaticRetries++;
+                            continue;
+                        }
+
+                        // Other instances are running and none could be closed. The user may be
+                        // able to close them by hand.
+                        if (refused > 0) {
+                            if (AskForRetry(ex.Message)) continue;
+                            break;
+                        }
                     
                         MessageBox.Show("Could not start CybeRa.\n" + ex.Message);
                     } catch (Exception ex1) {
@@ -101,6 +126,41 @@
         }
 
         /// <summary>
+        /// Kills another instance and waits, within the time limit, until it is gone. Kill only
+        /// requests the end of the process, which can hold the single-instance key until then.
+        /// </summary>
+        /// <returns>True if the kill was accepted or the process has ended anyway.</returns>
+        static bool CloseInstance(Process p) {
+            bool killed = false;
+            try {
+                p.Kill();
+                killed = true;
+            } catch {
+                // Not allowed, or the process is already ending: the wait below tells which.
+            }
+
+            try {
+                return p.WaitForExit(exitTimeout) || killed;
+            } catch {
+                return killed;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that another instance is in the way and asks whether to try again.
+        /// </summary>
+        static bool AskForRetry(string reason) {
+            return MessageBox.Show(
+                "The program could not be started.\n" + reason + "\n\n"
+                    + "Another instance is running and could not be closed. Close it yourself and "
+                    + "choose Retry, or choose Cancel to quit.",
+                Application.ProductName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning
+            ) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// The tracker calls this to build the enforcer that the main frame later receives through
         /// the cast.
         /// </summary>
